The remote games report filter cannot be created when two remote systems have the same name: construction ends in an ArgumentException, so one duplicate name takes the whole filter away, including the games of every other system.

Systems with the same name should appear as one group that offers the games of all of them. Games in that group with the same caption should form a single entry covering all their ids, as already happens within one system, with no id repeated in an entry. Group order, entry order and the hiding of systems without games should stay as they are.

Init works in two passes. The first walks GamesConfig.RemoteSystemGamesDictionary.Values and puts each system's games into a SortedDictionary keyed by remoteSystem.Name. The second walks that sorted dictionary and hands each name and game collection to AddRemoteSystem, which builds the items and stores them in gameCategoriesDictionary.

The weak point is the first pass. It calls remoteSystems.Add with the name, and Add on a SortedDictionary throws an ArgumentException when the key is already there. The comment above the declaration says so plainly. The source dictionary is read through its Values and has a key of its own, which is probably an id, so nothing in this code prevents two entries from having the same Name. A name is something an administrator probably types, and I don't want a report filter to depend on it being unique.

The cost is out of proportion to the cause. The exception leaves Init before the second pass starts, so not even the systems with perfectly good names get a group. Even a system with no games can trigger it, because the name is added before anything looks at the game list. The check for a null or empty list sits in AddRemoteSystem, which runs too late to help.

Take two systems both named "North". The first has "Poker" with id A and "Roulette" with id B; the second has "Poker" with id C and "Dice" with id D. Under the present lines the first Add succeeds, the second throws, and no group is built. Under the new lines there is one group "North" with three items: "Poker" carrying A and C, "Roulette" carrying B, and "Dice" carrying D, in whatever order GameItem's own comparison gives them.

There are two reasonable ways out: keep the systems apart under invented labels, or merge them. Labels such as a number after the name would let a user pick one of the two systems, but the number would tell the user nothing about which system is which, and it would depend on the order in which the configuration is enumerated. If group names are remembered anywhere, a label that moves between runs would be worse still.

Merging fits what the code already does one level down. Inside a system, games with the same caption become one item whose key list holds all their ids, and the comment in AddRemoteSystem gives exactly that example with "Poker". Treating equal system names the way equal captions are treated gives one rule at both levels. The price is that same-named systems cannot be filtered separately. I accept that, because the name is all the grouping has to offer, and giving the systems distinct names brings separate groups back.

Merging the raw game collections first and keeping AddRemoteSystem as it is would also work, but it copies every list only to regroup it straight afterwards. I prefer a small private class, RemoteSystemGroup, that holds the items by caption and accepts games from one system after another. Init looks up or creates the group for a name and feeds it. What remains of AddRemoteSystem only decides whether a finished group is worth storing, so I rename it to AddSystemGroup. It is private, so the rename stays within the class.

Sorting has to move to the point where the group is complete. Today gameCategoryItem.Sort() runs once per system, after all its games are in. If I sorted only after the first system, later items would land unsorted at the end. GetSortedItems therefore builds the list from the captions and sorts it only when Init's second pass asks for it. For a uniquely named system that is the same list sorted by the same comparison as before.

The empty check also needs a new meaning. A system with a null or empty list must not produce a group, but when it shares its name with a system that does have games, the group has to appear. So AddGames treats a null list as nothing to add, an empty one naturally adds nothing, and AddSystemGroup skips the name only when the finished item list is empty. Looking up the name comes before looking at the games, as it does now, so a null name still fails with an ArgumentNullException from the sorted dictionary rather than being quietly accepted for an empty system.

Merging opens one case that probably could not arise before: the same game listed by both systems. Without care its id would land twice in one item's key list, and whatever consumes the ids could see it twice. I check the key list before adding. This relies on BLBaseGUID comparing by value, which is probable for an id type but worth confirming. If it compared by reference, the id would simply be repeated. The check also applies within a single system, where a repeated id under one caption is now kept once.

I keep the SortedDictionary with its default comparer, so the order of groups does not change. That comparer is culture-aware for strings, so in rare cases two names that differ only in characters the culture ignores count as equal. Those throw today and will share a group afterwards, under the name met first. That is a sensible result, and a different comparer would risk reordering groups for everyone.

A single system shows that ordinary configurations are not disturbed. If "South" has two games captioned "Poker" with ids A and B, the present lines give one group "South" with one item whose key list is A, B. The new lines look up "South", create its group, add A under a new "Poker" item, then find that item and add B. The result is again one item with A, B in that order.

Outside the grouping I expect nothing to need adjusting. The value stored per name is still a sorted list of GameItem, and the constructor, which by the header comment selects every item, will probably pick up merged items as it does any other. The GUI converter that the report converter factory creates takes no arguments and is not affected. The header comment does need correcting, because it says each system becomes one group, and so does the comment in Init about the exception.

Tests should pin down the merge first: two systems named "North" as above yield one group, and "Poker" carries both A and C. Next to it belong a same-named pair where one system is empty, in both orders, which must still show the other's games, and a pair where both are empty, which must show no group. A game listed in both systems should contribute its id once. Finally, a configuration with only distinct names should keep its groups in name order, with the items in each sorted as before.

@@ -1,8 +1,9 @@
 /*
  * Lists remote games for a report filter, grouped by remote system name, and turns the user's
- * choice into game ids. Init reads every remote system from GamesConfig, and each system becomes
- * one group in gameCategoriesDictionary. Games in a group that share a caption become a single
- * item that carries all their GUIDs. The public constructor then selects every item. GetGameIds
+ * choice into game ids. Init reads every remote system from GamesConfig, and each system name
+ * becomes one group in gameCategoriesDictionary, so systems with the same name share a group.
+ * Games in a group that share a caption become a single item that carries all their GUIDs, even
+ * across systems. The public constructor then selects every item. GetGameIds
  * combines that selection with wallet ids. The IGroupedMultiSelector members let the GUI read the
  * groups and read or replace the selection as plain objects.
  */
@@ -50,54 +51,89 @@
 
 		private void Init()
 		{
-			// The SortedDictionary orders the groups by system name. Two systems with the same
-			// name make Add throw an ArgumentException.
-			SortedDictionary<string, ICollection<BLRemoteGame>> remoteSystems = new SortedDictionary<string, ICollection<BLRemoteGame>>();
+			// The SortedDictionary orders the groups by system name. System names need not be
+			// unique: systems with the same name are collected into one group, because the name
+			// is all the selector has to tell them apart.
+			SortedDictionary<string, RemoteSystemGroup> systemGroups = new SortedDictionary<string, RemoteSystemGroup>();
 			foreach (var remoteSystem in GamesConfig.RemoteSystemGamesDictionary.Values)
 			{
-				remoteSystems.Add(remoteSystem.Name, remoteSystem.Games.Values);
-			}
-
-			foreach (var pair in remoteSystems)
-			{
-				AddRemoteSystem(pair.Key, pair.Value);
-			}
-		}
-
-		private void AddRemoteSystem(string remoteSystemName, ICollection<BLRemoteGame> games)
-		{
-			// A system with a null or empty game list gets no group at all, so it never shows up
-			// in the selector.
-			if ((games == null) || !games.Any())
+				string remoteSystemName = remoteSystem.Name;
+				RemoteSystemGroup systemGroup;
+				if (!systemGroups.TryGetValue(remoteSystemName, out systemGroup))
+				{
+					systemGroup = new RemoteSystemGroup();
+					systemGroups.Add(remoteSystemName, systemGroup);
+				}
+
+				systemGroup.AddGames(remoteSystem.Games.Values);
+			}
+
+			foreach (var pair in systemGroups)
+			{
+				AddSystemGroup(pair.Key, pair.Value);
+			}
+		}
+
+		private void AddSystemGroup(string remoteSystemName, RemoteSystemGroup systemGroup)
+		{
+			List<GameItem<BLBaseGUID>> gameCategoryItem = systemGroup.GetSortedItems();
+			// A name gets no group at all when none of its systems has any games, so it never
+			// shows up in the selector.
+			if (!gameCategoryItem.Any())
 			{
 				return;
 			}
 
-			Dictionary<string, GameItem<BLBaseGUID>> dictionary = new Dictionary<string, GameItem<BLBaseGUID>>();
-			foreach (var game in games)
-			{
-				string gameCaption = game.Caption;
-				ICollection<BLBaseGUID> gameIds;
-				// Example: two games both captioned "Poker" with GUIDs A and B give one item whose
-				// key list is [A, B]. Selecting that one item selects both GUIDs.
-				if (dictionary.ContainsKey(gameCaption))
+			this.gameCategoriesDictionary.Add(remoteSystemName, gameCategoryItem);
+		}
+
+		/// <summary>
+		/// Collects the games of all remote systems that have the same name and turns them into
+		/// the items of one group.
+		/// </summary>
+		private class RemoteSystemGroup
+		{
+			private readonly Dictionary<string, GameItem<BLBaseGUID>> itemsByCaption = new Dictionary<string, GameItem<BLBaseGUID>>();
+
+			/// <summary>
+			/// Adds the games of one remote system. A null or empty list adds nothing.
+			/// </summary>
+			public void AddGames(ICollection<BLRemoteGame> games)
+			{
+				if (games == null)
 				{
-					gameIds = dictionary[gameCaption].Key;
+					return;
 				}
-				else
+
+				foreach (var game in games)
 				{
-					gameIds = new List<BLBaseGUID>();
-					GameItem<BLBaseGUID> item = new GameItem<BLBaseGUID>(gameIds, gameCaption);
-					dictionary.Add(gameCaption, item);
+					string gameCaption = game.Caption;
+					GameItem<BLBaseGUID> item;
+					// Example: two games both captioned "Poker" with GUIDs A and B give one item
+					// whose key list is [A, B], whether they come from one system or from two.
+					// Selecting that one item selects both GUIDs.
+					if (!itemsByCaption.TryGetValue(gameCaption, out item))
+					{
+						item = new GameItem<BLBaseGUID>(new List<BLBaseGUID>(), gameCaption);
+						itemsByCaption.Add(gameCaption, item);
+					}
+
+					// Systems that share a name may list the same game, so its GUID is kept once.
+					ICollection<BLBaseGUID> gameIds = item.Key;
+					if (!gameIds.Contains(game.Guid))
+					{
+						gameIds.Add(game.Guid);
+					}
 				}
-
-				gameIds.Add(game.Guid);
-			}
-
-			List<GameItem<BLBaseGUID>> gameCategoryItem = dictionary.Values.ToList();
-			// Uses the GameItem type's own comparison to order the items within the group.
-			gameCategoryItem.Sort();
-			this.gameCategoriesDictionary.Add(remoteSystemName, gameCategoryItem);
+			}
+
+			public List<GameItem<BLBaseGUID>> GetSortedItems()
+			{
+				List<GameItem<BLBaseGUID>> items = itemsByCaption.Values.ToList();
+				// Uses the GameItem type's own comparison to order the items within the group.
+				items.Sort();
+				return items;
+			}
 		}
 
 		#endregion Init
